Our AAA sites are built without any ammunition. The code works out ammunition vehicle types for every gun: 20 mm, Bofors, 3-inch, 3.7-inch and 8.8 cm compositions, each with a random variant. None of them is ever written into the mission, so a site is only guns, trenches and support items. Each gun should get a matching ammunition vehicle placed just behind it, in the same rotated layout and with the country's own types. Italy's 3-inch heavy guns should get 3-inch ammunition, not 8.8 cm. The three copy-pasted gun-placement blocks should not each need this logic added again.

CreateAAASite sets up a whole family of ammunition strings near its top. These are ammo and ammo2 for the 20 mm Flak 38, ammob and ammob2 for the British light guns, and ammoHeavy and ammoHeavy2 for the heavy guns. The first case group reassigns several of them to Bofors, 3-inch QF and 3.7-inch QF compositions. After that setup, nothing reads any of them. The method writes support items, six guns and twelve trenches, and the ammunition variables are simply dropped. The random rolls for composition variants are spent and thrown away. So the gap is real: the method goes most of the way toward placing ammunition and then never places it.

The ammunition choice is also muddled, because the variables were never put to use. Take ammob. Outside the first group it keeps the bare value of ammo, with no variant number and no country code, so that string could not even be written as it stands. Inside the first group, ammob is always the Bofors composition, even when threeInch picked the 3-inch gun. In that case the matching ammunition is in ammob2. I need one clear value per gun class before I can place anything. I will call it lightAmmo for the guns at pt12 and pt13 and heavyAmmo for the four heavy guns.

For lightAmmo, the default is ammo2, the 20 mm composition with a variant and town.country. That is what the 20 mm Flak 38 in att needs for every country outside the first group. Inside the first group, att becomes batt, which is either the 3-inch or the Bofors gun. So lightAmmo there becomes threeInch ? ammob2 : ammob. When threeInch is false, ammob2 still holds the 20 mm value, but the ternary never picks it in that case.

For heavyAmmo, the default is ammoHeavy2, the 8.8 cm Flak 18 composition. That fits the Flak37 set as heavyGun. The first group sets heavyGun to the 3.7-inch gun and ammoHeavy to the 3.7-inch composition, so heavyAmmo follows ammoHeavy there. Italy is the exception. The existing comment explains that Italy keeps the 3-inch heavy gun because the second case branch never reassigns heavyGun. Giving that gun 8.8 cm ammunition would be wrong. So for "it" I set heavyAmmo to the 3inch_QF_AA composition with a random variant, the _UK1 tag the other 3-inch string uses, and the country it. The second branch does not touch heavyAmmo either, so this override holds. I will extend the Italy comment to cover the ammunition as well.

That Italy line adds one rnd.Next call, and only for Italian towns. For every other country, the sequence of random draws stays exactly as it is now. I keep every existing variable and every existing rnd call where it is, so threeInch and the composition numbers come out the same as before for a given seed.

Next, where the vehicles go. The three gun loops are nearly identical. Each writes a trench at the gun's point, registers the gun name in targetKeys (when isTarget is set) and in BlueTargets or RedTargets, then writes the AAAGun line and bumps AAAIndex. They differ only in the point, the trench type, the trench heading, the gun string and the /hstart value. Adding an ammunition line to each loop would make three copies of the same two-line addition. I would rather move the body into one private helper, PlaceAAAGun, that takes exactly those differing values plus the ammunition string, town and isTarget. Each loop then shrinks to a single call.

I considered a smaller route: append the ammunition lines in a separate pass after the guns. That would need a list of gun points and a second loop, and each gun's ammunition would end up far from its gun in the output. Folding the ammunition into the per-gun helper keeps trench, gun and ammunition together, one gun at a time.

The helper must keep the subtle ordering the comments stress. The target key is built from AAAIndex before the gun line increments it, so every list gets the same name as the gun written next. Inside the helper the order stays trench first, then the three target checks, then the AAAGun line with AAAIndex++. The explanatory comment moves into the helper with that code. The gun heading stays 90 - dir. The trench heading is passed in, because the three groups use 0 - 180 - dir, 90 - dir and 0 - dir. The /hstart value is passed as the literal text "-0.1" or "-1.0", so the output is character-for-character the same as now. The trench type parameter is a string. Trench6d, Trench10d and the others are probably string constants, since they are only ever concatenated.

The ammunition vehicle sits at calcPos(pos, -6, dir). That is six units behind the gun along the site's own axis, the same direction pt2a uses with its -5 offset. The whole layout therefore still rotates as one piece with dir. The vehicle gets heading 90 - dir, like the guns and support items. Its line follows the Support pattern: a "Support" name numbered from StaticIndex, the type string (which already starts with a space), F2 coordinates with the invariant culture, and the same " /timeout 0/radius_hide 0" tail. Ammunition vehicles are support items, so the existing prefix fits, and I avoid a new name that mission handling elsewhere might not expect.

This changes the numbering. StaticIndex now also counts ammunition vehicles, and each one is written straight after its gun's trench. Take a "de" town with dir = 30, StaticIndex starting at S and AAAIndex at A. Today the supports get S to S+3, the twelve trenches get S+4 to S+15, and StaticIndex ends at S+16. The guns are AAAGun A to A+5, and misStationary gains ten lines. With the new code, the supports still get S to S+3. The first light trench is S+4 and its ammunition S+5, the second light trench S+6, and so on. The six gun trenches and six vehicles use S+4 to S+15, the six remaining trenches use S+16 to S+21, and StaticIndex ends at S+22. The gun names and all three target lists are unchanged, and misStationary gains sixteen lines. A first-light-gun ammunition line there reads "  Support" + (S+5) + " Stationary.Ammo_Vehicles.2cmFlack38_composition", then the variant digit, " de", the coordinates, "60.00", and the timeout tail.

For a "gb" town where threeInch is true, the light guns are 3-inch and get the 3inch_QF_AA composition from ammob2. The heavy 3.7-inch guns get the 3_7inch_QF_AA composition, still suffixed with town.country. The heavy gun string keeps its fixed gb. For an "it" town, the light guns are 20 mm with 20 mm ammunition, and the heavy 3-inch guns get 3-inch ammunition. A country in neither group gets no support ring but does get 20 mm and 8.8 cm vehicles. The comment on the switch's fall-through should say so.

Other comments need mending too. The file header says StaticIndex numbers supports and trenches and that each call adds six guns and twelve trenches. It should now mention the six ammunition vehicles and that StaticIndex counts them. The note about the four heavy guns using heavyGun should mention heavyAmmo. The /hstart remark moves onto the light-gun call. The only caller I know of passes isTarget false from the heavy-site code, and its signature is untouched.

A test should build a site for a German-group town and a British-group town with a fixed dir. It should check that misStationary gains exactly six lines with the Ammo_Vehicles types expected for that country. The Italian case should check for the 3-inch ammunition. The test should also pin that AAAIndex advances by six and StaticIndex by twenty-two for a group country, and that the target-list entries are identical to today's.

@@ -4,8 +4,9 @@
  * between the town and pt2d. The town's country code picks the gun types and, for the two listed
  * groups of countries, adds a ring of four support items. Each gun name also goes into the target
  * list of the opposing army, and into targetKeys when isTarget is set. StaticIndex numbers
- * supports and trenches together and AAAIndex numbers guns, so both counters keep counting up
- * across calls. Each call adds six guns and twelve trenches.
+ * supports, ammunition vehicles and trenches together and AAAIndex numbers guns, so both
+ * counters keep counting up across calls. Each call adds six guns, twelve trenches and six
+ * ammunition vehicles, one placed behind each gun and matched to its type.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,19 @@
             string ammoHeavy = ammob;
             string ammoHeavy2 = ammob2;
             heavyGun = " Artillery.Flak37 " + town.country;
-            // Italy keeps this heavy gun because the branch that handles "it" below never
-            // reassigns heavyGun.
+            // Italy keeps this heavy gun, and the heavyAmmo chosen for it below, because the
+            // branch that handles "it" below never reassigns heavyGun or heavyAmmo.
             if (town.country.Equals("it")) heavyGun = " Artillery.3_inch_20_CWT_QF_Mk_I_StandAlone it";
             ammoHeavy2 = " Stationary.Ammo_Vehicles.8_8cm_Flak18_composition" + (1 + rnd.Next(3)) + "_GER1 " + town.country;
+
+            // lightAmmo and heavyAmmo are the ammunition vehicles placed behind the light and the
+            // heavy guns. They start as the 20 mm and 8.8 cm compositions, and the first case
+            // group below replaces both.
+            string lightAmmo = ammo2;
+            string heavyAmmo = ammoHeavy2;
+            // Italy's heavy gun is the 3-inch gun, so it gets matching ammunition instead of the
+            // 8.8 cm composition.
+            if (town.country.Equals("it")) heavyAmmo = " Stationary.Ammo_Vehicles.3inch_QF_AA_composition" + (1 + rnd.Next(3)) + "_UK1 it";
 
             string[] StationaryGenArray;
             string[] gsStationary;
@@ -51,7 +61,7 @@
             Point2d pt2a = calcPos(pt2d, -5, dir);
 
             // A country code in neither group gets no support items and keeps the 20 mm light gun
-            // and the Flak37 heavy gun set above.
+            // and the Flak37 heavy gun set above, together with their 20 mm and 8.8 cm ammunition.
             switch (town.country)
             {
                 case "sk":
@@ -82,6 +92,10 @@
                         // town.country.
                         heavyGun = " Artillery.3_7_inch_QF_Mk_I gb";
                         ammoHeavy = " Stationary.Ammo_Vehicles.3_7inch_QF_AA_composition" + (1 + rnd.Next(3)) + "_UK1 " + town.country;
+                        // The light guns take the ammunition of whichever gun threeInch chose,
+                        // and the heavy guns that of the 3.7 inch gun.
+                        lightAmmo = threeInch ? ammob2 : ammob;
+                        heavyAmmo = ammoHeavy;
                         StationaryGenArray = new string[] 
                     {
                         " Stationary.Environment.JP3_Generator_15_KW_UK1 " + town.country,
@@ -135,73 +149,28 @@
             foreach (Point2d ptr in new Point2d[] { pt12, pt13 })
             {
                 // Each gun gets its own trench at the same point, with heading -180 - dir. For dir
-                // = 30 that is "-210.00".
-                misBuildings.Add("  Trench" + (StaticIndex++) + " " + Trench6d + " 1  " + ptr.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + ptr.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (0 - 180 - dir).ToString("F2", NumberFormatInfo.InvariantInfo));
-                if (isTarget)
-                {
-                    // The key is built from AAAIndex before the increment on the misStationary
-                    // line. Because of that, every list receives the same name as the gun written
-                    // below it. Building the key after the increment would name the next gun.
-                    targetKeys.Add("AAAGun" + AAAIndex);
-                }
-                if (ArmyRed.Contains(town.country))
-                {
-                    // A gun from a red-army country is listed in BlueTargets and one from a
-                    // blue-army country in RedTargets. A country in neither army is added to
-                    // neither list.
-                    BlueTargets.Add("AAAGun" + AAAIndex);
-                }
-                if (ArmyBlue.Contains(town.country))
-                {
-                    RedTargets.Add("AAAGun" + AAAIndex);
-                }
-                // The light guns use /hstart -0.1, where the heavy guns below use -1.0.
-                misStationary.Add("  AAAGun" + (AAAIndex++) + att + " " + ptr.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + ptr.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (90 - dir).ToString("F2", NumberFormatInfo.InvariantInfo) + " /hstart -0.1");
-            }
-            // These four heavy guns, two here and two below, use heavyGun and a different
-            // /hstart value than the light guns.
+                // = 30 that is "-210.00". The light guns use /hstart -0.1, where the heavy guns
+                // below use -1.0.
+                PlaceAAAGun(ptr, dir, Trench6d, 0 - 180 - dir, att, "-0.1", lightAmmo, town, isTarget);
+            }
+            // These four heavy guns, two here and two below, use heavyGun with heavyAmmo and a
+            // different /hstart value than the light guns.
             Point2d ptd1 = calcPos(pt2d, 26.4, 184.11 + dir);
             Point2d ptd2 = calcPos(pt2d, 34.82, 92.09 + dir);
 
             foreach (Point2d pta in new Point2d[] { ptd1, ptd2 })
             {
                 // These trenches use heading 90 - dir. The trenches of the next pair use 0 - dir.
-                misBuildings.Add("  Trench" + (StaticIndex++) + " " + Trench10d + " 1  " + pta.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + pta.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (90 - dir).ToString("F2", NumberFormatInfo.InvariantInfo));
-                if (isTarget)
-                {
-                    targetKeys.Add("AAAGun" + AAAIndex);
-                }
-                if (ArmyRed.Contains(town.country))
-                {
-                    BlueTargets.Add("AAAGun" + AAAIndex);
-                }
-                if (ArmyBlue.Contains(town.country))
-                {
-                    RedTargets.Add("AAAGun" + AAAIndex);
-                }
-                misStationary.Add("  AAAGun" + (AAAIndex++) + heavyGun + " " + pta.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + pta.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (90 - dir).ToString("F2", NumberFormatInfo.InvariantInfo) + " /hstart -1.0");
+                PlaceAAAGun(pta, dir, Trench10d, 90 - dir, heavyGun, "-1.0", heavyAmmo, town, isTarget);
             }
             Point2d pt14 = calcPos(pt2d, 25.06, 131.8 + dir);
             Point2d pt15 = calcPos(pt2d, 45.46, 203.55 + dir);
 
             foreach (Point2d ptb in new Point2d[] { pt14, pt15 })
             {
-                // Same trench type and gun as the pair above. Only the offsets and the trench
-                // heading 0 - dir differ.
-                misBuildings.Add("  Trench" + (StaticIndex++) + " " + Trench10d + " 1  " + ptb.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + ptb.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (0 - dir).ToString("F2", NumberFormatInfo.InvariantInfo));
-                if (isTarget)
-                {
-                    targetKeys.Add("AAAGun" + AAAIndex);
-                }
-                if (ArmyRed.Contains(town.country))
-                {
-                    BlueTargets.Add("AAAGun" + AAAIndex);
-                }
-                if (ArmyBlue.Contains(town.country))
-                {
-                    RedTargets.Add("AAAGun" + AAAIndex);
-                }
-                misStationary.Add("  AAAGun" + (AAAIndex++) + heavyGun + " " + ptb.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + ptb.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (90 - dir).ToString("F2", NumberFormatInfo.InvariantInfo) + " /hstart -1.0");
+                // Same trench type, gun and ammunition as the pair above. Only the offsets and the
+                // trench heading 0 - dir differ.
+                PlaceAAAGun(ptb, dir, Trench10d, 0 - dir, heavyGun, "-1.0", heavyAmmo, town, isTarget);
             }
             // From here on, only trenches are placed and no guns: two Trench25m at pt16 and pt17,
             // then four TrenchT at pt18 through pt21.
@@ -227,5 +196,39 @@
                 misBuildings.Add("  Trench" + (StaticIndex++) + " " + TrenchT + " 1  " + ptc.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + ptc.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (0 - 180 - dir).ToString("F2", NumberFormatInfo.InvariantInfo));
             }
         }
+
+        // Places one gun of an AAA site: a trench of type trench at pos with heading
+        // trenchHeading, the gun itself at the same point with heading 90 - dir, and an
+        // ammunition vehicle 6 units behind the gun along dir, so it turns with the rest of the
+        // site. The trench and the ammunition vehicle both draw on StaticIndex, the gun on
+        // AAAIndex.
+        private void PlaceAAAGun(Point2d pos, Double dir, string trench, Double trenchHeading, string gun, string hstart, string ammoVehicle, StationaryPos town, bool isTarget)
+        {
+            misBuildings.Add("  Trench" + (StaticIndex++) + " " + trench + " 1  " + pos.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + pos.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + trenchHeading.ToString("F2", NumberFormatInfo.InvariantInfo));
+            if (isTarget)
+            {
+                // The key is built from AAAIndex before the increment on the misStationary
+                // line. Because of that, every list receives the same name as the gun written
+                // below it. Building the key after the increment would name the next gun.
+                targetKeys.Add("AAAGun" + AAAIndex);
+            }
+            if (ArmyRed.Contains(town.country))
+            {
+                // A gun from a red-army country is listed in BlueTargets and one from a
+                // blue-army country in RedTargets. A country in neither army is added to
+                // neither list.
+                BlueTargets.Add("AAAGun" + AAAIndex);
+            }
+            if (ArmyBlue.Contains(town.country))
+            {
+                RedTargets.Add("AAAGun" + AAAIndex);
+            }
+            misStationary.Add("  AAAGun" + (AAAIndex++) + gun + " " + pos.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + pos.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (90 - dir).ToString("F2", NumberFormatInfo.InvariantInfo) + " /hstart " + hstart);
+
+            // The ammunition vehicle is written like the support items: a Support name, the
+            // same heading as the gun and the same timeout and hide radius.
+            Point2d ammoPos = calcPos(pos, -6, dir);
+            misStationary.Add("  Support" + (StaticIndex++) + ammoVehicle + " " + ammoPos.x.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + ammoPos.y.ToString("F2", NumberFormatInfo.InvariantInfo) + " " + (90 - dir).ToString("F2", NumberFormatInfo.InvariantInfo) + " /timeout 0/radius_hide 0");
+        }
     }
 }
